A service record carries both its own identity and a composite identity, but the service type test compares only the first. Code following a composite service, such as one built from several parallel services, cannot ask a record whether it belongs to that service, and there is no common value to group its parts by.

Let callers choose whether the test looks at the record's own identity, its composite, or either. Also let them tell whether a record is a component, group components with their composite, and pick a composite's components out of a set of records. Existing calls must answer as today.

The class already holds everything needed to relate a record to a larger service: there is an abstract Identity and an abstract CompositeIdentity, both of type ServiceIdentity, and derived classes supply them. The type test that takes a ServiceIdentity, however, returns only this.Identity == identity. The composite identity plays no part in the answer, so a caller who knows the composite has to read the property and write the comparison by hand.

Take a record whose Identity is A and whose CompositeIdentity is C, where A and C are different identities. Today IsServiceInformation(A) gives true and IsServiceInformation(C) gives false. The second answer is right for the question "is this record C itself", but there is no way to ask "is this record a part of C". The same gap shows in IdentityValue, which hashes Identity alone: two components A and B of the same C give the hash of A and the hash of B, and the record offers no hash of the C they share.

The simplest approach would be to widen the existing test so that it also answers true for C. I reject that because it changes results for current callers. Code that filters on C today gets only the record for C, and it would suddenly receive the components as well, perhaps counting the same service several times. The wider question has to be asked explicitly, so I put it in an overload with a second argument and let the one-argument form pass the scope that means the record's own identity. That path evaluates this.Identity == identity, exactly the present expression.

For the second argument I prefer an enumeration to a boolean. There are three sensible questions: own identity, composite only, or either. A flag covers two of them, and a bare true at the call site says little about which. With the enumeration, the A and C record answers false, true and true for C under Own, Composite and Either, and true, false and true for A. A value outside the three named ones throws ArgumentOutOfRangeException, since returning false would disguise a programming mistake as an ordinary non-match.

The delicate part is deciding when a record really has a composite. A standalone service probably leaves CompositeIdentity null, though what each derived class returns still has to be checked. It is also conceivable that some record names itself as its own composite. Both should count as standing alone, so I express the rule once, in IsComponent, and have the other members rely on it. If each of them repeated the rule, they could drift apart in how they treat the self-named case.

The null test in IsComponent casts to Object first. The existing comment warns that the comparison relies on the == operator of ServiceIdentity, and I do not want the null test to depend on how that operator treats a null operand. The cast makes it a plain reference check. The comparison of the two identities does go through the typed operator, because it should agree with what the type test considers equal. I write it as a negated == so that it is visibly the same operator.

Going through IsComponent also settles a null argument. If the composite scope compared CompositeIdentity with the argument directly, a standalone record with a null composite could answer true to a null identity, because null would equal null. With the IsComponent condition in front, such a record answers false before any comparison with the argument takes place. The own scope keeps whatever it answers for null today.

For grouping I add GroupIdentityValue next to IdentityValue instead of altering IdentityValue. That property is probably used as an index key by whatever stores these records, so its value has to stay put. For components A and B of C, the new property gives the hash of C in both cases. For the record whose own Identity is C and which stands alone, it falls back to IdentityValue, which is also the hash of C, so the composite lands in the same group as its parts. As the existing comment says, equal identities give equal hashes, which is what this rests on.

It remains a hash, so two unrelated services can in principle share a group value, just as they can share an IdentityValue. It suits bucketing, while the type test with the composite scope gives the exact answer. The fallback also inherits the behaviour noted in the comment on IdentityValue: a standalone record with a null Identity throws there. I see no reason to soften that for the new property.

SelectComponents covers the remaining need, which is to start from the composite's record and find its parts in a set. It yields each record that answers true for this.Identity under the composite scope. Given records for A, B, C and an unrelated D, calling it on C yields A and B in their incoming order; C itself is left out because it is not its own component. It is an iterator, so nothing is read until the caller enumerates. It does not compare sessions or times, which leaves the caller free to decide which records belong in the set.

All the new properties are computed and have no setter, so the class gains no stored state and a serialized record should keep its shape. The overload differs from the present one in its number of arguments, so existing calls still bind to the same method. The header comment lists what this class contributes, so it has to mention the composite support as well, or it becomes incomplete.

Tests need a small concrete record with settable identities. They should pin the one-argument test to false for C on a component, then check all three scopes against A, C and an unrelated identity. A null composite and a self-named composite should each give a false IsComponent and a GroupIdentityValue equal to IdentityValue. Beyond that, I want a null argument under the composite scope on a standalone record to answer false, an undefined scope to throw, and SelectComponents to keep order while skipping the composite itself.

@@ -3,7 +3,9 @@
  * tests. It answers true only to IsServiceInformation and false to the message and information
  * element checks. Derived classes supply the identities, session, time, name, action, settings and
  * execution summary. This class adds fixed producer and radio technology values, a hash-based
- * IdentityValue and a typed view of the summary.
+ * IdentityValue and a typed view of the summary. It also relates a record to the composite
+ * service it is a component of: the identity check can look at the composite identity, and
+ * components can be grouped with, or selected for, their composite.
  */
 using System;
 
@@ -20,6 +22,19 @@
 {
     namespace ServiceModel
     {
+        // Selects which identity of a service record IsServiceInformation compares.
+        public enum ServiceIdentityScope
+        {
+            // The identity of the record itself.
+            Own,
+
+            // The identity of the composite service the record is a component of.
+            Composite,
+
+            // Either of the two.
+            Either
+        }
+
         [Serializable()]
         public abstract class ServiceInformation : IIdentifiable
         {
@@ -57,6 +72,20 @@
                 }
             }
 
+            public int GroupIdentityValue
+            {
+                get
+                {
+                    // Components of one composite service share this value; any other record
+                    // falls back to its own IdentityValue.
+                    if (this.IsComponent)
+                    {
+                        return ((Object)this.CompositeIdentity).GetHashCode();
+                    }
+                    return this.IdentityValue;
+                }
+            }
+
             public abstract ServiceIdentity Identity
             {
                 get; protected set;
@@ -67,6 +96,17 @@
                 get; protected set;
             }
 
+            public bool IsComponent
+            {
+                get
+                {
+                    // A record without a composite identity, or one that names itself as the
+                    // composite, stands alone.
+                    return (Object)this.CompositeIdentity != null
+                        && !(this.CompositeIdentity == this.Identity);
+                }
+            }
+
             public abstract ServiceIdentity CompositeIdentity
             {
                 get; protected set;
@@ -108,10 +148,26 @@
             }
 
             public bool IsServiceInformation(ServiceIdentity identity)
+            {
+                return this.IsServiceInformation(identity, ServiceIdentityScope.Own);
+            }
+
+            public bool IsServiceInformation(ServiceIdentity identity, ServiceIdentityScope scope)
             {
                 // Relies on the == operator of ServiceIdentity; if that operator is not
                 // overloaded, this compares references.
-                return this.Identity == identity;
+                switch (scope)
+                {
+                    case ServiceIdentityScope.Own:
+                        return this.Identity == identity;
+                    case ServiceIdentityScope.Composite:
+                        return this.IsComponent && this.CompositeIdentity == identity;
+                    case ServiceIdentityScope.Either:
+                        return this.Identity == identity
+                            || (this.IsComponent && this.CompositeIdentity == identity);
+                    default:
+                        throw new ArgumentOutOfRangeException("scope");
+                }
             }
 
             public RadioTechnology RadioTechnologies
@@ -140,6 +196,18 @@
                 return summary;
             }
 
+            public IEnumerable<ServiceInformation> SelectComponents(IEnumerable<ServiceInformation> records)
+            {
+                // Yields, in their given order, the records that are components of this service.
+                foreach (ServiceInformation record in records)
+                {
+                    if (record.IsServiceInformation(this.Identity, ServiceIdentityScope.Composite))
+                    {
+                        yield return record;
+                    }
+                }
+            }
+
             public abstract object GetSetting(string propertyName);
 
             public abstract IEnumerable<Property> ServiceSettings
